ExtractToFile and ExtractToFileAsync each carry their own word-for-word copy of the opening log line, the missing-assembly check with its error log and exception, and the wrapping of copy failures. Any future change to a message or an error code has to be made twice and can easily drift. Both methods should share this logic, with behaviour unchanged for callers.

Today the two file-extraction methods differ in one line only: one calls CopyTo and the other awaits CopyToAsync. Everything around that line is duplicated. The Info log of the resource name and target path, the null test on _extractionAssembly with its Error log and EmbeddedResourceExtractor_UnableToGetEntryAssembly exception, and the catch that builds an EmbeddedResourceExtractorException with EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed and the "Extracting embedded resource: ... failed." message all appear twice. Copy-pasting a whole preamble and epilogue is the awkward part. The sync version even carries comments explaining the block, and the async version only notes that the rest matches ExtractToFile.

I am moving the preamble into one private instance method, BeginExtraction(resource, filePath), that logs and throws. The failure wrapping goes into a private static factory, ExtractionFailed(resource, filePath, e), which returns the exception so that each catch reads "throw ExtractionFailed(...)". Returning rather than throwing from the factory keeps the throw visible in the catch, so the compiler and the reader both see that the catch never falls through. I considered making the sync method block on the async one, or the async one wrap the sync one. Both change threading behaviour: the first risks deadlocks and the second loses the genuinely asynchronous copy. I considered a single method that takes a copy delegate as well. That mixes sync and async shapes for little gain when the shared parts are this small.

Order and exception timing must stay exactly as they are. BeginExtraction still runs before the try, so a null resource still throws NullReferenceException from resource.Name, unwrapped, and a missing assembly still raises the dedicated error code rather than the generic one. In the async method the call sits inside an async body, as the original statements did, so the exception still lands in the returned Task instead of being thrown synchronously. The explanatory comments in ExtractToFile move to the call site and now say "there" instead of "here", because the dereference happens inside the helper. The using blocks, FileMode.CreateNew and the per-method copy call are untouched.

Take an extraction of "Core.Resources.setup.msi" to "C:\temp\setup.msi" where the file already exists. Today the FileStream throws IOException, and it is wrapped with code EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed and message "Extracting embedded resource: Core.Resources.setup.msi to C:\temp\setup.msi failed.". The shared factory builds exactly that exception with the IOException as inner. With a null assembly, both versions log the Error line and throw with message "Unable to get entry assembly." for either method.

The tests should assert that the existing-file case yields the extraction-failed code with that message and the inner IOException, for both ExtractToFile and ExtractToFileAsync. They should also assert that a null assembly gives the entry-assembly code from both, with the async one surfacing it on await. Callers that register the type through Autofac or construct it with an explicit assembly see no difference, because the public surface is unchanged.

@@ -49,20 +49,10 @@
         public void ExtractToFile(IEmbeddedResource resource, string filePath)
         {
             // The resource name is logged before any check, so a null resource throws
-            // NullReferenceException here, outside the wrapping try.
-            _logger.Info($@"Extracting embedded resource: {resource.Name} to {filePath}");
-
-            // A missing entry assembly gets its own error code,
-            // EmbeddedResourceExtractor_UnableToGetEntryAssembly, rather than the generic
-            // extraction failure.
-            if (_extractionAssembly == null)
-            {
-                _logger.Error(@"Assembly.GetEntryAssembly failed - result is null");
-
-                throw new EmbeddedResourceExtractorException(
-                    InternalErrorCode.EmbeddedResourceExtractor_UnableToGetEntryAssembly,
-                    "Unable to get entry assembly.");
-            }
+            // NullReferenceException there, outside the wrapping try. A missing entry assembly
+            // gets its own error code, EmbeddedResourceExtractor_UnableToGetEntryAssembly,
+            // rather than the generic extraction failure.
+            BeginExtraction(resource, filePath);
 
             // FileMode.CreateNew below refuses to overwrite: if filePath already exists, the
             // FileStream throws IOException, which is reported as an extraction failure.
@@ -78,25 +68,13 @@
             }
             catch (Exception e)
             {
-                throw new EmbeddedResourceExtractorException(
-                    InternalErrorCode.EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed,
-                    $"Extracting embedded resource: {resource.Name} to {filePath} failed.",
-                    e);
+                throw ExtractionFailed(resource, filePath, e);
             }
         }
 
         public async Task ExtractToFileAsync(IEmbeddedResource resource, string filePath)
         {
-            _logger.Info($@"Extracting embedded resource: {resource.Name} to {filePath}");
-
-            if (_extractionAssembly == null)
-            {
-                _logger.Error(@"Assembly.GetEntryAssembly failed - result is null");
-
-                throw new EmbeddedResourceExtractorException(
-                    InternalErrorCode.EmbeddedResourceExtractor_UnableToGetEntryAssembly,
-                    "Unable to get entry assembly.");
-            }
+            BeginExtraction(resource, filePath);
 
             try
             {
@@ -110,11 +88,34 @@
             }
             catch (Exception e)
             {
+                throw ExtractionFailed(resource, filePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared opening of ExtractToFile and ExtractToFileAsync: logs the extraction and fails
+        /// with EmbeddedResourceExtractor_UnableToGetEntryAssembly when there is no assembly.
+        /// </summary>
+        private void BeginExtraction(IEmbeddedResource resource, string filePath)
+        {
+            _logger.Info($@"Extracting embedded resource: {resource.Name} to {filePath}");
+
+            if (_extractionAssembly == null)
+            {
+                _logger.Error(@"Assembly.GetEntryAssembly failed - result is null");
+
                 throw new EmbeddedResourceExtractorException(
-                    InternalErrorCode.EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed,
-                    $"Extracting embedded resource: {resource.Name} to {filePath} failed.",
-                    e);
+                    InternalErrorCode.EmbeddedResourceExtractor_UnableToGetEntryAssembly,
+                    "Unable to get entry assembly.");
             }
+        }
+
+        private static EmbeddedResourceExtractorException ExtractionFailed(IEmbeddedResource resource, string filePath, Exception e)
+        {
+            return new EmbeddedResourceExtractorException(
+                InternalErrorCode.EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed,
+                $"Extracting embedded resource: {resource.Name} to {filePath} failed.",
+                e);
         }
 
         /// <summary>
